The ToolkitURI tests always start the exe with its own folder as the working directory. Because of that they cannot tell whether URI.txt and the "Registered" marker are written next to the exe or into whatever folder the process happens to run in. When the link scheme is launched for real, the working directory is usually somewhere else. The tests should also run the exe from a separate working folder. They should confirm that the saved link, the marker and the registered open command still refer to the exe's own folder, and that nothing lands in the working folder.

Today `Run` builds a command line of the copied exe plus quoted arguments and starts Mono with `WorkingDirectory = folder`. That `folder` is the same temporary folder that holds the copied `ToolkitURI.exe`. The constructor's comment says the copy exists so that files the exe writes next to itself land in this folder. The checks then look for `URI.txt` and `Registered` via `Path.Combine(folder, ...)`.

The weakness is that the exe's folder and the process's current folder are the same path. An exe that wrote `URI.txt` relative to the current directory would pass every check exactly like one that resolves its own location. That is the case that matters in practice. When the scheme handler is launched from a link, the working directory is probably whatever the launching program had, not the exe's folder. The registered open command is also built from a path, and a relative or cwd-based path would only show up when the two differ.

What I want is a way to start the exe from a working folder that is not its own, plus tests that use it. I give `Run` a sibling, `RunFrom`, that takes the working directory first and the arguments as `params`. `Run` becomes a one-line call to `RunFrom(folder, args)`, so both existing tests behave exactly as before: same command line, same environment, same 30 s wait and exit-code check. I considered adding an optional parameter to `Run` itself. With `params string[] args` it would have to come before the array, which would turn the first argument of every existing call into a working directory. A separate method avoids that.

The alternative working folder is a property, `Elsewhere`, placed under the test's own temporary folder as a subfolder named "elsewhere". The constructor creates it next to the registry folder. Keeping it inside `folder` means `Dispose`, which already deletes `folder` recursively, cleans it up with no new code. It also keeps each test instance isolated, as the comment on `folder` promises. It is a sibling of the exe rather than a parent, so a file written there can never be mistaken for one next to the exe.

I add two tests. The first runs with no arguments from `Elsewhere`. It checks that the open command under `QuavobexMT\shell\open\command` still equals the exe's full path in `folder` followed by a quoted "%1". It also checks that `Registered` exists in `folder` and not in `Elsewhere`. The second runs `QuavobexMT:Window%7CNotes` from `Elsewhere`. It checks that `folder`'s `URI.txt` reads "Window|Notes", that `Elsewhere` holds no `URI.txt`, and that no `Registered` marker appears in either folder. That last check mirrors the existing rule that a link run writes no marker, now for both locations.

Take the link case as an example. Under the present lines, `Run("QuavobexMT:Window%7CNotes")` starts in `folder`. A cwd-relative write and an exe-relative write both produce `folder/URI.txt` with "Window|Notes", so the test cannot distinguish them. Under the new lines, `RunFrom(Elsewhere, "QuavobexMT:Window%7CNotes")` starts in `folder/elsewhere`. A correct exe still writes `folder/URI.txt` = "Window|Notes". A cwd-relative exe would instead create `folder/elsewhere/URI.txt`, and reading `folder`'s `URI.txt` would throw before the equality or the `File.Exists` check on `Elsewhere` is reached, so the test would still fail.

The registration case works the same way. With no arguments, the expected command value is `folder + Path.DirectorySeparatorChar + "ToolkitURI.exe \"%1\""` regardless of where the process starts. Since `Exe` is an absolute path on the command line, Mono can load it from any working directory. The registry path is passed through `MONO_REGISTRY_PATH` as an absolute path too, so `ReadKey` reads the same files whichever working folder is used.

A few edge cases need care. `Elsewhere` must exist before `Process.Start`, or starting with a missing working directory fails. That is why it is created in the constructor rather than lazily. The existing tests do not touch `Elsewhere`, and creating an empty folder does not change anything they assert. I do not loosen or drop any existing check. The two original tests keep their expectations word for word, and the new ones only add assertions.

Finally, the header comment describes `Run` as the single way of starting the exe and lists what the tests check. I update it to mention `RunFrom` and the new check that a run started elsewhere leaves its working folder untouched, so the summary stays true. The constructor comment about files landing next to the exe stays accurate, and is now actually pinned down by a test.

@@ -1,8 +1,9 @@
 /*
  * Tests ToolkitURI.exe by running a copy of it under Mono in a temporary folder, with Mono's
- * registry redirected into a subfolder. Run passes the arguments and requires exit code 0 within
- * 30 s; ReadKey reads a registry value back from Mono's files. The tests check the keys written,
- * the "Registered" marker and URI.txt in the exe's folder.
+ * registry redirected into a subfolder. Run passes the arguments from the exe's folder, RunFrom
+ * from another working folder, and both require exit code 0 within 30 s; ReadKey reads a registry
+ * value back from Mono's files. The tests check the keys written, the "Registered" marker and
+ * URI.txt in the exe's folder, and that a run started elsewhere writes nothing to its working folder.
  */
 using System;
 using System.Diagnostics;
@@ -20,22 +21,28 @@
         readonly string folder = Path.Combine(Path.GetTempPath(), "toolkituri-" + Guid.NewGuid().ToString("N"));
         string Registry => Path.Combine(folder, "registry");
         string Exe => Path.Combine(folder, "ToolkitURI.exe");
+        /// <summary>A working folder apart from the exe's, to tell files written next to the exe from files written to the current folder.</summary>
+        string Elsewhere => Path.Combine(folder, "elsewhere");
 
         public ToolkitURITests()
         {
             Directory.CreateDirectory(Registry);
+            Directory.CreateDirectory(Elsewhere);
             // The exe is copied so that the files it writes next to itself land in this folder.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ToolkitURI.exe"), Exe);
         }
 
         public void Dispose() { Directory.Delete(folder, true); }
 
-        void Run(params string[] args)
+        void Run(params string[] args) { RunFrom(folder, args); }
+
+        /// <summary>Like Run, but starts the process with the given working folder.</summary>
+        void RunFrom(string workingDirectory, params string[] args)
         {
             // Each argument is wrapped in quotes so that spaces do not split it.
             string line = "\"" + Exe + "\"";
             foreach (string a in args) line += " \"" + a + "\"";
-            var info = new ProcessStartInfo("mono", line) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = folder };
+            var info = new ProcessStartInfo("mono", line) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = workingDirectory };
             // Sends Mono's registry writes into the test's own folder.
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Registry;
             using (Process p = Process.Start(info))
@@ -84,5 +91,26 @@
             // A run with a link argument writes no "Registered" marker.
             Assert.False(File.Exists(Path.Combine(folder, "Registered")));
         }
+
+        [Fact]
+        public void RegistersFromAnotherWorkingFolderWithTheExesOwnPath()
+        {
+            RunFrom(Elsewhere);
+            // The open command still names the exe in its own folder, not the working folder.
+            Assert.Equal(folder + Path.DirectorySeparatorChar + "ToolkitURI.exe \"%1\"", ReadKey(Path.Combine("QuavobexMT", "shell", "open", "command"), ""));
+            Assert.True(File.Exists(Path.Combine(folder, "Registered")));
+            Assert.False(File.Exists(Path.Combine(Elsewhere, "Registered")));
+        }
+
+        [Fact]
+        public void SavesALaunchedLinkNextToTheExeWhenRunFromAnotherWorkingFolder()
+        {
+            RunFrom(Elsewhere, "QuavobexMT:Window%7CNotes");
+            Assert.Equal("Window|Notes", File.ReadAllText(Path.Combine(folder, "URI.txt")));
+            // Nothing is written to the folder the process was started in.
+            Assert.False(File.Exists(Path.Combine(Elsewhere, "URI.txt")));
+            Assert.False(File.Exists(Path.Combine(Elsewhere, "Registered")));
+            Assert.False(File.Exists(Path.Combine(folder, "Registered")));
+        }
     }
 }
